A colour space given as a resource name, such as /CS0, cannot be built today. The factory knows only the built-in names and returns null for every other one, so callers must spot and replace such names themselves, and cannot easily do so for a name inside an array. Let callers optionally supply a way to look up resource names, used both for the space itself and for names inside /Separation, /Indexed and /ICCBased spaces. Built-in names keep priority. Unknown names, and names defined in terms of themselves, give null. Existing calls must behave as they do now.

The factory accepts a name or an array. For a name, it compares the value with a fixed set of built-in names, and the comment above those comparisons says plainly that any other name leaves the result null. The chain ends with /Pattern and has no final branch, so a name such as /CS0 falls through it and the caller gets null without any hint why.

That matters because a PDF content stream normally selects anything beyond the device spaces through a name defined in the page's resources. The name alone is not enough to build the space; something has to turn it into the array behind it. The present entry point takes only the object and a thread count, so there is nowhere to supply that knowledge.

A caller can work around this at the top level by checking for a name and replacing it before calling. That means repeating the list of built-in names outside the factory, and it does nothing for names deeper down. If an /Indexed array has /CS0 as its base, the name is met only in the middle of the recursive build, where the caller has no say.

I want the lookup to be a function from a name to an object: Func<string, PdfCosObject>. A resource dictionary parameter looks tempting, but it ties this class to one way of storing resources and to dictionary members that this code does not use. A function leaves scoping to the caller, which is where the choice between form and page resources probably belongs.

The harder question is how the function reaches nested names. Adding a parameter to CreateFromCosColorSpaceRecursive is the obvious route, but that method is protected and subclasses rely on its signature, so the change would spread into other classes. A static field would avoid that, yet it would mix up concurrent builds. Neither is acceptable for a small option.

The cache already travels the right path. It is created for one call, and /Separation, /Indexed and /ICCBased receive it. So I make a private class derived from Dictionary<PdfCosObject, PdfColorSpace> that also holds the lookup. Its static type in every signature stays the same. Those three families probably pass it straight back to the recursive method for their base or alternate space; that still has to be checked, since one that starts a fresh cache would leave its nested names unresolved.

The remaining families do not receive the cache, so a resource name inside them is still not looked up. I would rather state that limit in the comments than widen their constructors here. It is also why the request names only three families.

Order is the next decision. The lookup is asked only after all the built-in comparisons fail, so /DeviceRGB and /RGB keep giving PdfRgbColorSpace.Instance even if the resources happen to define an entry called /RGB. Asking the lookup first would let a document change the meaning of a built-in name, and would run the function for names that need no help. The cost is that a resource sharing an abbreviation is unreachable, which I accept and document.

Take /CS0 with a lookup that returns an array starting with /Indexed. Under the present lines there is no way to pass the lookup and the result is null. Under the new lines the name reaches the last branch, the lookup is called with "/CS0" including its slash, and the array goes through the recursive method just as if it had been passed directly. With /RGB and the same lookup, the result is the shared RGB instance and the function is never called.

Resource names bring a danger that built-in names do not have: a definition can lead back to itself. If /CS0 is defined as the name /CS0, or as an /Indexed array whose base is /CS0, naive resolution recurses until the stack is gone. The cache therefore keeps the names currently being resolved. On the second meeting with /CS0 it refuses to open the name, so that inner step gives null, exactly what an unknown name gives. For the first definition the whole result is null; for the second, the /Indexed code sees a null base, which it can already meet today with an unknown name.

The name is taken off that list in a finally block once its definition is built. That keeps the guard about nesting rather than repetition, so two sibling parts of one space can both refer to the same resource. It also means an exception from a malformed definition leaves the list consistent. A plain List<string> suffices because the chain of open names is normally very short.

What the lookup returns follows the existing rules. Null means not found. A name is resolved in turn, so aliases work. An empty array, or an object that is neither a name nor an array, gives null as before. The function should therefore return the definition itself rather than some wrapper around it, and I say so in the documentation comment.

Compatibility is straightforward. The overload with a thread count now passes a null lookup to the new full version, and a null lookup makes every open attempt fail, so unknown names still give null. The BMP, GIF and PNG image classes call the factory with just the image's ColorSpace entry, and that call still compiles and has no lookup attached. A second new overload takes the object and the lookup without a thread count, using one thread. It cannot be confused with the integer version, because null does not convert to int.

Tests should pin down a few things: /CS0 is null without a lookup and built with one; /RGB never triggers the function; an alias chain of two names resolves; an /Indexed array with a named base gets the resolved base; and a self-referring name ends in null instead of recursing. A case where the function returns null for an unknown name, and another where the same name is used by two siblings, round off the behaviour of the guard.

@@ -2,7 +2,8 @@
  * Wraps a PDF colour-space object, as a name or an array, and holds the operator names and
  * resource name used with it. Subclasses override the component count and the conversion methods.
  * CreateFromCosColorSpace maps a name or array to a singleton or a new subclass instance, using a
- * lookup cache that lasts for one call only.
+ * lookup cache that lasts for one call only. A caller may also pass a function that finds the
+ * definition of a resource name such as /CS0; the cache carries it through the recursive build.
  */
 namespace MivaFen.Graphics
 {
@@ -23,6 +24,50 @@
 		protected string name;
 		protected PdfColorSpaceType type;
 
+		/// <summary>
+		/// Cache for one recursive build that also carries the caller's resource lookup. It travels
+		/// as a plain dictionary, so subclasses that pass the cache on pass the lookup on as well.
+		/// </summary>
+		private sealed class ResourceCache : Dictionary<PdfCosObject, PdfColorSpace>
+		{
+			private readonly Func<string, PdfCosObject> _resourceLookup;
+			// Names whose definitions are being built at the moment, outermost first.
+			private readonly List<string> _openNames;
+
+			internal ResourceCache(Func<string, PdfCosObject> resourceLookup)
+			{
+				_resourceLookup = resourceLookup;
+				_openNames = new List<string>();
+			}
+
+			/// <summary>
+			/// Finds the definition of a resource name and marks the name as open. Returns false when
+			/// there is no lookup, the name is unknown, or the name is already open.
+			/// </summary>
+			internal bool Open(string resourceName, out PdfCosObject definition)
+			{
+				definition = null;
+				if (_resourceLookup == null || _openNames.Contains(resourceName))
+				{
+					return false;
+				}
+
+				definition = _resourceLookup(resourceName);
+				if (definition == null)
+				{
+					return false;
+				}
+
+				_openNames.Add(resourceName);
+				return true;
+			}
+
+			internal void Close(string resourceName)
+			{
+				_openNames.Remove(resourceName);
+			}
+		}
+
 		internal PdfColorSpace(PdfCosObject versionID)
 		{
 			_cosObject = versionID;
@@ -119,9 +164,34 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace, int threadCount)
 		{
-			// The cache is created and cleared within this call, so entries are shared only inside
-			// one recursive build.
-			var cache = new Dictionary<PdfCosObject, PdfColorSpace>();
+			// Without a lookup, resource names give null.
+			return CreateFromCosColorSpace(cosColorSpace, threadCount, null);
+		}
+
+		/// <summary>
+		/// Creates a colour space for one thread, finding resource names through the given lookup.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace, Func<string, PdfCosObject> resourceLookup)
+		{
+			return CreateFromCosColorSpace(cosColorSpace, 1, resourceLookup);
+		}
+
+		/// <summary>
+		/// Creates a colour space, finding resource names through the given lookup.
+		/// </summary>
+		/// <param name="cosColorSpace">The colour-space name or array.</param>
+		/// <param name="threadCount">The number of threads that will use the colour space.</param>
+		/// <param name="resourceLookup">
+		/// Receives a name with its leading slash, such as /CS0, and returns the name or array that
+		/// defines it, or null if there is none. It is not asked for built-in names. May be null.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace, int threadCount, Func<string, PdfCosObject> resourceLookup)
+		{
+			// The cache is created and cleared within this call, so entries and the lookup are
+			// shared only inside one recursive build.
+			var cache = new ResourceCache(resourceLookup);
 			var result = CreateFromCosColorSpaceRecursive(cosColorSpace, threadCount, cache);
 			cache.Clear();
 			return result;
@@ -134,7 +204,8 @@
 			if (name != null)
 			{
 				// Both the full names and the abbreviated names map to the shared singletons. Any
-				// other name, including /CalRGB, leaves the result null.
+				// other name, including /CalRGB, is treated as a resource name, and the result is
+				// null unless the caller's lookup defines it.
 				if (name.Value == "/DeviceRGB" || name.Value == "/RGB")
 				{
 					result = PdfRgbColorSpace.Instance;
@@ -151,6 +222,10 @@
 				{
 					// A bare /Pattern name gives a pattern space with no pattern.
 					result = new PdfPatternColorSpace((PdfPattern) null);
+				}
+				else
+				{
+					result = CreateFromResourceName(name.Value, threadCount, cache);
 				}
 			}
 			else
@@ -160,7 +235,8 @@
 				if ((array != null) && array.Length > 0)
 				{
 					// The first element chooses the subclass; /Separation, /Indexed and /ICCBased
-					// also receive the cache.
+					// also receive the cache, and with it the resource lookup. The other families
+					// do not, so resource names inside them are not looked up.
 					var str = array.GetElementAsString(0);
 					if ((str != null))
 					{
@@ -212,5 +288,30 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the colour space that a resource name stands for, or returns null if the name
+		/// cannot be resolved.
+		/// </summary>
+		private static PdfColorSpace CreateFromResourceName(string resourceName, int threadCount, Dictionary<PdfCosObject, PdfColorSpace> cache)
+		{
+			var resources = cache as ResourceCache;
+			PdfCosObject definition;
+			if (resources == null || !resources.Open(resourceName, out definition))
+			{
+				return null;
+			}
+
+			// The name stays open while its definition is built, so a definition that leads back to
+			// the same name gives null there instead of recursing without end.
+			try
+			{
+				return CreateFromCosColorSpaceRecursive(definition, threadCount, cache);
+			}
+			finally
+			{
+				resources.Close(resourceName);
+			}
+		}
 	}
 }
